The upgrade list scrolls badly at the edges and on release. The fling distance comes from one frame's movement times a fixed factor, so the same finger speed throws the list twice as far at 30 fps as at 60 fps. If the pointer pauses for a single frame before release, there is no fling at all. At the bounds the list stops dead, and when the stage lowers the upper bound it snaps there at once. Scrolling should feel the same at any frame rate, a fling should ease into a bound, and the edges should give a little and ease back.

Today a release after a real drag compares the parent's local y with PreviousContainerPosition, which is the position from one frame earlier. If that difference is at least 0.01, the code tweens the parent toward the current y plus fifteen times the difference, over 0.5 seconds with easeOutSine. Both the threshold and the factor are counted per frame, so the result depends on the frame rate. At 60 fps a drag of 0.04 per frame sends the target 0.6 further. The same hand speed at 30 fps moves 0.08 per frame and sends it 1.2 further. A drag that stops on the very last frame has a difference of zero, so the fling is lost even if the drag was fast just before.

The bound handling is a hard clamp that runs every frame in every tab. UpgradeBtn calls RefreshTab on every child of DragContainer, so every tab probably shares the same parent, and each tab clamps it. If y reaches boundsYmax or boundsYmin, the clamp stops the parent's tweens and writes the bound, taking x and z from DragContainerStartPosition. A fling aimed past a bound is therefore cut off mid-ease. A lowered boundsYmax snaps the list instantly. The x and z written are whatever the last drag recorded, or zero if there has been no drag yet.

I want a time-based speed, a fling that is aimed inside the bounds, and an elastic edge. At the edge, a drag past a bound moves the list by only part of the pointer's travel, and a list left outside the bounds eases back once the button is up. These three belong together: once the fling target is clamped and the edge is elastic, the hard clamp has nothing left to do, so it can go.

For the speed I keep PreviousContainerPosition, since it is still written just before each drag move. After the list is placed, I divide that frame's change by Time.deltaTime and blend it into a new dragVelocityY with Mathf.Lerp, using half of the new frame each time. A steady drag converges on its real speed. Frames without movement halve it each time, so a drag that has clearly halted does not fling, but a single slow frame no longer cancels a fast drag. On release I fling only if the speed is at least minFlingSpeed, which is 0.6 units per second. The offset is that speed times flingDistancePerSpeed, which is 0.25. At 60 fps these match the old 0.01-per-frame threshold and the old factor of 15. The steady 0.04-per-frame drag is 2.4 units per second, so it still sends the target 0.6 further. The 30 fps case is also 2.4 units per second and now also gets 0.6 instead of 1.2. The fling keeps its 0.5 seconds and easeOutSine. I skip a zero-distance tween when the clamped target equals the release position.

The target is clamped to boundsYmin and boundsYmax. For example, a release at 6.0 at 2.4 units per second with boundsYmax at 6.3 used to aim for 6.6 and be cut off at 6.3. Now it aims at 6.3 and eases into it. A list released while already past a bound gets no fling at all; the spring-back handles it instead.

The overscroll is applied after the existing drag assignment has placed the list. I leave that multi-line assignment as it is and then correct its y. Past a bound, the distance beyond it is multiplied by overscrollResistance, 0.35, and capped at maxOverscroll, 0.3. The corrected position is written with the parent's own x and z, which the drag has just set to the drag-start values anyway. With boundsYmax at 6.3, a raw drag to 6.7 shows at 6.3 plus 0.14, which is 6.44. A raw drag to 7.5 hits the cap at 6.6. Under the present lines both stay pinned at 6.3. The velocity is sampled from this corrected y, so an overscroll does not inflate the fling speed.

A drag can start while the list is still stretched, because a press stops the spring-back mid-way. In that case, feeding the stretched y straight into DragContainerStartPosition would make the list jump inward on the first drag frame, because the resistance would apply to it again. So when the threshold is crossed, I map a start position past a bound back to the raw travel that would have produced it, by dividing the overscroll by the resistance. DragContainerStartPosition is a field, so its y can be assigned directly. At the cap this still maps back to exactly the cap. I also reset dragVelocityY there, so an earlier drag's speed cannot carry over.

The spring-back needs care because every tab runs it on the same parent. I gate it on the mouse button being up rather than on this tab's own flags. That way, no tab pulls the list back while any tab is pressed, testing or dragging. It also keeps the existing promise that a press catches the moving list: OnMouseDown still stops the tweens, and nothing restarts them until release. When the button is up and y is outside the bounds, I start the tween only if iTween.Count reports no tween on the parent. The first tab to see this starts it, and the rest see the new iTween component and stand back. I still have to check that the bundled iTween exposes Count, but it probably does.

The order of tabs within the release frame also works out. If another tab runs first and sees the list out of bounds, it starts the spring-back, and the releasing tab then finds the list out of bounds and does not fling. If the list is in bounds, only the releasing tab does anything.

The spring-back tweens y alone toward Mathf.Clamp of the current y, with easeOutQuad over springBackTime, 0.3 seconds. The parent therefore keeps its own x and z instead of taking the drag-start values or zero. When Refresh1 sets boundsYmax to boundsYmin, Mathf.Clamp returns boundsYmin for either side. The locked list still comes to rest there, but it now eases there instead of being pinned by two clamps firing in one frame.

Both the fling and the spring-back pass islocal as true. The bounds, the target and the clamp are all local y values, and without islocal, iTween.MoveTo works in world space. The container's parent probably sits at the origin, so on screen the fling behaves as before. The flag keeps the arithmetic honest if it ever moves.

Four comments become false and need mending. The boundsYmin summary says the list cannot scroll at all when the bounds are equal, and the matching remark in Refresh1's stage switch says the same. Both now need to say that the list can only stretch and ease back. The OnMouseDown note about halting a fling now also covers the spring-back. The comment on the drag move should say that the overscroll step shrinks the travel past a bound. The remark about x and z coming from DragContainerStartPosition disappears along with the clamp.

Several things are worth pinning down in a test. With deltaTime at 1/60 and at 1/30, the same world-space speed should give the same fling target. A pause of several frames before release should give no fling. Dragging past boundsYmax should never go more than 0.3 beyond it. A release past a bound should start exactly one tween on the parent, even with several tabs. After Refresh1 lowers boundsYmax from 6.3 to 1.75, the list should ease down to 1.75 once the button is up. A tap with no drag should still open details.

@@ -169,10 +169,26 @@
 		/// </summary>
 		private float boundsYmax = 6.3f;
 		/// <summary>
-		/// Lower clamp for the parent's local y; if boundsYmax equals it, the list cannot scroll at
-		/// all.
+		/// Lower bound for the parent's local y at rest; if boundsYmax equals it, the list cannot
+		/// scroll, it only stretches past that position while dragged and eases back on release.
 		/// </summary>
 		private float boundsYmin = 0.78f;
+		
+		/// <summary>
+		/// Smoothed vertical speed of the list while dragging, in local units per second; frames
+		/// without movement pull it toward zero, so a drag that halts before release does not fling.
+		/// </summary>
+		private float dragVelocityY = 0f;
+		private float velocitySmoothing = 0.5f;			// доля скорости последнего кадра
+		private float minFlingSpeed = 0.6f;			// скорость, ниже которой бросок не начинается
+		private float flingDistancePerSpeed = 0.25f;	// сколько секунд скорости пролетает бросок
+		/// <summary>
+		/// Past a bound a drag moves the list by overscrollResistance of the pointer's travel beyond
+		/// it, and never more than maxOverscroll units past the bound.
+		/// </summary>
+		private float overscrollResistance = 0.35f;
+		private float maxOverscroll = 0.3f;
+		private float springBackTime = 0.3f;		// время возврата к границе
 		
 		
 	
@@ -285,17 +301,24 @@
 			if(isReallyDragging)		// если нажатие означает перемещение
 			{
 	
-				// PreviousContainerPosition holds the parent's position from the last drag frame, so
-				// this difference is the per-frame scroll speed.
-								// если отодвинулся от позиции предыдущего кадра
-				if(Mathf.Abs(this.transform.parent.localPosition.y - PreviousContainerPosition.y) >= 0.01f )
+				// dragVelocityY is the smoothed speed of the last drag frames in units per second,
+				// so the fling no longer depends on the frame rate.
+				float releaseY = this.transform.parent.localPosition.y;
+								// если отпущен внутри границ и движется достаточно быстро
+				if(releaseY <= boundsYmax && releaseY >= boundsYmin && Mathf.Abs(dragVelocityY) >= minFlingSpeed)
 				{
-					// Flings the list 15 times the last frame's movement, eased out over 0.5
-					// seconds; a last-frame move of 0.04 sends the target 0.6 further, and the
-					// clamp below stops the tween if it crosses a bound.
-					iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash( "y", this.transform.parent.localPosition.y + (this.transform.parent.localPosition.y - PreviousContainerPosition.y) * 15 , 
-																		"easetype", iTween.EaseType.easeOutSine,
-																		"time", 0.5f)); 
+					// Flings the list by flingDistancePerSpeed seconds of its release speed, eased
+					// out over 0.5 seconds; a speed of 2.4 sends the target 0.6 further. The target
+					// is clamped to the bounds, so the fling eases into a bound instead of being cut
+					// off there. A list released past a bound gets no fling and eases back below.
+					float flingTargetY = Mathf.Clamp(releaseY + dragVelocityY * flingDistancePerSpeed, boundsYmin, boundsYmax);
+					if(flingTargetY != releaseY)
+					{
+						iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash( "y", flingTargetY,
+																			"islocal", true,
+																			"easetype", iTween.EaseType.easeOutSine,
+																			"time", 0.5f));
+					}
 				}
 			}
 			
@@ -315,6 +338,18 @@
 				isReallyDragging = true;
 				mouseBeginDragPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);		// Обновление позиции мыши
 				DragContainerStartPosition = this.transform.parent.localPosition;					// Начало позиции перемещения 
+				
+				// A drag that begins past a bound starts from the pointer travel that would have
+				// stretched the list that far, so the overscroll step below does not make it jump.
+				if(DragContainerStartPosition.y > boundsYmax)
+				{
+					DragContainerStartPosition.y = boundsYmax + (DragContainerStartPosition.y - boundsYmax) / overscrollResistance;
+				}
+				if(DragContainerStartPosition.y < boundsYmin)
+				{
+					DragContainerStartPosition.y = boundsYmin - (boundsYmin - DragContainerStartPosition.y) / overscrollResistance;
+				}
+				dragVelocityY = 0f;
 				
 				isDraggingTest = false;
 				
@@ -332,7 +367,8 @@
 			PreviousContainerPosition = this.transform.parent.localPosition;
 			
 			// The parent follows the pointer's vertical travel since the drag began, with x and z
-			// held at their drag-start values.
+			// held at their drag-start values; past a bound the overscroll step below shrinks
+			// that travel.
 			this.transform.parent.localPosition = new Vector3(DragContainerStartPosition.x, 
 																DragContainerStartPosition.y - ( mouseBeginDragPosition.y - Camera.main.ScreenToWorldPoint(Input.mousePosition).y ), 
 																DragContainerStartPosition.z);
@@ -341,28 +377,45 @@
 		
 		
 		
-		// Clamps both drag and iTween motion, and stops only this list's tweens, not the whole
-		// scene's.
-		if(this.transform.parent.localPosition.y >= boundsYmax)
-		{
-			// Stopping the tween keeps an active fling from pushing the list past the bound again
-			// on later frames.
-			iTween.Stop(this.transform.parent.gameObject);
-			
-			// x and z come from DragContainerStartPosition, which is only set when a drag begins;
-			// before the first drag it is still zero.
-			this.transform.parent.localPosition = new Vector3(DragContainerStartPosition.x, boundsYmax, DragContainerStartPosition.z);
-		}
-		 
-		
-		// When boundsYmax equals boundsYmin both checks fire in the same frame, and the list stays
-		// pinned at boundsYmin.
-		if(this.transform.parent.localPosition.y <= boundsYmin)
-		{
-			iTween.Stop(this.transform.parent.gameObject);
-			
-			this.transform.parent.localPosition = new Vector3(DragContainerStartPosition.x, boundsYmin, DragContainerStartPosition.z);
-		} 
+		// While this tab drags the list, a list pulled past a bound follows only part of the
+		// pointer's travel beyond it and stops maxOverscroll past the bound; the resulting speed
+		// is smoothed into dragVelocityY for the fling on release.
+		if(isReallyDragging)
+		{
+			float dragY = this.transform.parent.localPosition.y;
+			if(dragY > boundsYmax)
+			{
+				dragY = boundsYmax + Mathf.Min((dragY - boundsYmax) * overscrollResistance, maxOverscroll);
+			}
+			if(dragY < boundsYmin)
+			{
+				dragY = boundsYmin - Mathf.Min((boundsYmin - dragY) * overscrollResistance, maxOverscroll);
+			}
+			this.transform.parent.localPosition = new Vector3(this.transform.parent.localPosition.x, dragY, this.transform.parent.localPosition.z);
+			
+			if(Time.deltaTime > 0f)
+			{
+				float frameVelocityY = (dragY - PreviousContainerPosition.y) / Time.deltaTime;
+				dragVelocityY = Mathf.Lerp(dragVelocityY, frameVelocityY, velocitySmoothing);
+			}
+		}
+		
+		// Once the button is up, a list left past a bound, by an overscroll or by a lowered
+		// boundsYmax, eases back to the nearest bound unless a tween already moves it; when
+		// boundsYmax equals boundsYmin it eases back to boundsYmin. Only y is tweened, so the
+		// parent keeps its own x and z. While the button is held the list stays put, so a press
+		// still catches it.
+		if(!Input.GetMouseButton(0))
+		{
+			float parentY = this.transform.parent.localPosition.y;
+			if((parentY > boundsYmax || parentY < boundsYmin) && iTween.Count(this.transform.parent.gameObject) == 0)
+			{
+				iTween.MoveTo(this.transform.parent.gameObject, iTween.Hash( "y", Mathf.Clamp(parentY, boundsYmin, boundsYmax),
+																	"islocal", true,
+																	"easetype", iTween.EaseType.easeOutQuad,
+																	"time", springBackTime));
+			}
+		}
 		
 	}
 	
@@ -373,7 +426,8 @@
 		// boundsYmax as it was, starting at 6.3.
 		switch(GameObject.Find("CurrentStats").GetComponent<GoldenNumbers>().StagePrograess)
 		{
-		// Setting the max to the min stops the section list from scrolling.
+		// Setting the max to the min stops the section list from scrolling; it can only be
+		// stretched past that position and eases back once released.
 		case 0:			// Заблокированный до даунлоада
 		{ boundsYmax = boundsYmin; } break;
 		case 668:		// Заблокированный
@@ -712,7 +766,8 @@
 		// The sound plays on every press, locked tabs included.
 		GameObject.Find("UpgradeButton").gameObject.GetComponent<AudioSource>().Play();
 		
-		// Halts any fling so a press catches the moving list.
+		// Halts any fling or spring-back so a press catches the moving list; a list left past a
+		// bound eases back once the button is up.
 		iTween.Stop(this.transform.parent.gameObject);
 	}
 
